Strings follow the user's chosen language, but bitmaps, cursors, icons and embedded files do not. Every image or file lookup reads the single copy in the main assembly. A localized build therefore still shows untranslated toolbar images, icons and saved templates, even when a translated copy ships in the satellite assembly or sits beside the original under a culture-tagged name. These lookups should prefer a copy for the current UI culture, fall back through its parent cultures, and end at today's resource. Applications that want the old fixed behaviour need a way to switch this off.

Today the helper localizes only strings. GetString hands the name to the ResourceManager, which resolves it against the calling thread's CurrentUICulture and walks satellite assemblies for it. GetBitmap, GetFile, GetCursor and GetIcon each build prefix + ".Resources." + name and call GetManifestResourceStream on the main assembly. No culture is involved at all. SaveFile goes through GetFile, so the files it writes out are never localized either.

That gap matters because this class exists to pick a UI language. The static constructor reads the ".language" file and sets the UI culture, and SerializeDefaultCulture stores it. After all that, any image with text on it, any culture-specific icon and any template written by SaveFile comes out in the build's original language. A user who switches to Spanish gets Spanish menu strings next to an English "Open" bitmap.

I want one private lookup that the four accessors share. It resolves a resource name (for example "Open.bmp") against the current UI culture and then each of its parents, and it stops before the invariant culture. For each culture it tries two places. The first is the satellite assembly for that culture, under the same full name the main assembly would use. The second is the main assembly, with the culture name inserted before the extension, as in "Open.es-MX.bmp". The satellite is the natural home, because the strings already come from there. The culture-tagged name in the main assembly covers projects that embed every variant in the executable itself. Supporting both costs only a few lines. If nothing localized turns up, the lookup returns the plain main-assembly stream, which is exactly what the accessors return today.

An example with the prefix "LORVETEC", CurrentUICulture es-MX and GetBitmap("Open.bmp"). Today the only name tried is "LORVETEC.Resources.Open.bmp" in the main assembly. With the new lookup the order is: the es-MX satellite under "LORVETEC.Resources.Open.bmp", the main assembly under "LORVETEC.Resources.Open.es-MX.bmp", the es satellite under the plain name, the main assembly under "LORVETEC.Resources.Open.es.bmp", and finally "LORVETEC.Resources.Open.bmp" in the main assembly. The first stream that is not null wins. If no localized copy exists anywhere, the result is the same resource as before.

A second example covers names without an extension or with several dots. Because I insert the culture at the last dot, "Images.Open.bmp" becomes "Images.Open.es.bmp" rather than "Images.es.Open.bmp". A name with no dot at all, such as "Logo", gets the culture appended and becomes "Logo.es". Inserting at the first dot would break names that carry a folder-like segment, which is why I use the last one.

The loop condition relies on how CultureInfo.Parent behaves. A specific culture's parent is its neutral culture, and a neutral culture's parent is the invariant culture, whose Name is empty. Its own parent is itself. Looping while Name.Length > 0 therefore ends after at most a few steps and never spins on the invariant culture. When the thread already runs under the invariant culture, the loop body never runs and the plain lookup is the only one made. I also guard against a null culture out of caution, although CurrentUICulture should not be null.

Assembly.GetSatelliteAssembly throws when the satellite for a culture is missing, which is the normal case for most cultures on most installs. I wrap that probe in its own small helper that returns null on any exception. This matches the file's habit of swallowing lookup failures with a bare catch, and it keeps the loop readable. A culture that has a satellite but lacks this particular resource simply gets null from GetManifestResourceStream, so both failure modes look the same to the loop.

I considered routing images through the ResourceManager as well, which would mean storing them inside the .resx-based Strings resources and calling GetObject. That would force every project to move its embedded bitmaps into resx files and change the names callers pass. It would also break the "Open.bmp" style naming that GetBitmap documents. The manifest-stream approach keeps the current naming and the current resource layout, and adds localized variants on top of them.

The option is a static property, on by default, that the accessors consult. When it is false the lookup skips the culture loop entirely and reads the plain resource, byte for byte what happens now. I make it on by default because the task is to localize these lookups. An application that ships satellite assemblies with same-named resources it does not want used, or that wants the fixed behaviour for some other reason, can turn it off once at startup. A flag is simpler than a second set of accessors and keeps every existing call site unchanged.

The behaviour on failure stays as it is. When even the plain resource is missing, the lookup returns null just as GetManifestResourceStream did. GetFile still returns null, SaveFile still hits a NullReferenceException on resource.Length, catches it and returns false, and the Bitmap, Cursor and Icon constructors still fail on a null stream the way they do today. A missing prefix still produces names starting with ".Resources.", as before. I do not add new guards, because those outcomes are part of the current contract.

Thread semantics mirror GetString. The lookup reads CurrentUICulture of the calling thread at call time. As the constructor comment notes, only the thread that triggers the static constructor gets the saved culture, so a worker thread that loads icons sees its own culture for images just as it already does for strings. Keeping images and strings on the same rule avoids a confusing split where the two could disagree on one thread.

Probing costs a little on each call: up to two extra stream lookups and a satellite probe per culture level. I leave this uncached. The accessors are called while building UI, not in tight loops, and the runtime probably remembers failed satellite binds anyway. Caching would add state that has to be invalidated whenever the thread's culture changes, which is exactly the kind of switch this class supports.

Apart from the accessors, a few other things need updating. The header comment should say that the non-string lookups now follow the UI culture. The GetBitmap comment about extensions should mention where the culture goes. SaveFile deserves a note that the copy it writes is the localized one. The new flag needs its own field and comment next to the existing static state.

A test should pin down several cases. Under the invariant culture, or with the flag off, GetFile returns the plain resource. Under "es" with an embedded "X.es.txt", GetFile("X.txt") returns that variant. Under "es-MX" with only "X.es.txt" present, the parent fallback finds it. A culture with no variants yields the plain resource. A name absent everywhere still yields null from GetFile and false from SaveFile.

@@ -5,7 +5,9 @@
  * current thread, then calls InitResourceHelper to detect the resource prefix.
  * SerializeDefaultCulture writes that file and UnreleaseDefaultCulture deletes it. Only the first
  * successful initialization sets the prefix and manager; every lookup builds its resource name
- * from that prefix.
+ * from that prefix. Bitmaps, cursors, icons and raw streams follow the calling thread's UI culture
+ * too: a copy localized for that culture or one of its parents is preferred over the plain
+ * resource, unless UseLocalizedFiles is switched off.
  */
 using System;
 using System.IO;
@@ -88,6 +90,14 @@
 
     static ResourceManager m_resourceManager = null;
     static string m_prefixResourceName = null;
+    static bool m_useLocalizedFiles = true;
+    // When true (the default), GetBitmap, GetCursor, GetIcon, GetFile and SaveFile prefer a copy
+    // localized for the current UI culture; when false they always read the plain resource.
+    public static bool UseLocalizedFiles
+    {
+      get { return m_useLocalizedFiles; }
+      set { m_useLocalizedFiles = value; }
+    }
     public static void InitResourceHelper(string sPrefixResourceName)
     {
       // Later calls are ignored, so the prefix cannot be changed once a manager exists.
@@ -135,21 +145,19 @@
     }
     public static Bitmap GetBitmap(string sBitmapName)
     {
-      Assembly execAssembly = typeof(ResourceHelper).Assembly;
-      string sNamespace = m_prefixResourceName + ".Resources.";
-      // The name must include its extension, as in prefix + ".Resources." + "Open.bmp".
-      return new Bitmap(execAssembly.GetManifestResourceStream(sNamespace + sBitmapName));
+      // The name must include its extension, as in prefix + ".Resources." + "Open.bmp"; a
+      // localized copy in the main assembly carries the culture before it, as in "Open.es.bmp".
+      return new Bitmap(GetLocalizedStream(sBitmapName));
     }
     public static System.IO.Stream GetFile(string sResourceFile)
     {
-      Assembly execAssembly = typeof(ResourceHelper).Assembly;
-      string sNamespace = m_prefixResourceName + ".Resources.";
-      return execAssembly.GetManifestResourceStream(sNamespace + sResourceFile);
+      return GetLocalizedStream(sResourceFile);
     }
     public static bool SaveFile(string sResourceFile, string sFileName)
     {
       try
       {
+        // GetFile already picks the copy localized for the current UI culture when there is one.
         Stream resource = GetFile(sResourceFile);
         Byte[] file = new Byte[resource.Length];
         // Quotes are stripped so a quoted path from a command line can be used as is.
@@ -172,15 +180,11 @@
     }
     public static Cursor GetCursor(string sCursorName)
     {
-      Assembly execAssembly = typeof(ResourceHelper).Assembly;
-      string sNamespace = m_prefixResourceName + ".Resources.";
-      return new Cursor(execAssembly.GetManifestResourceStream(sNamespace + sCursorName));
+      return new Cursor(GetLocalizedStream(sCursorName));
     }
     public static Icon GetIcon(string sIconName)
     {
-      Assembly execAssembly = typeof(ResourceHelper).Assembly;
-      string sNamespace = m_prefixResourceName + ".Resources.";
-      return new Icon(execAssembly.GetManifestResourceStream(sNamespace + sIconName));
+      return new Icon(GetLocalizedStream(sIconName));
     }
     public static string GetString(string sStringName)
     {
@@ -188,5 +192,62 @@
       // time.
       return m_resourceManager.GetString(sStringName);
     }
+
+    #region Localized embedded files
+    // Returns the embedded resource sResourceName (a name below prefix + ".Resources.") for the
+    // calling thread's current UI culture. The culture and then each of its parents is tried in
+    // turn: first the satellite assembly of that culture under the plain name, then this assembly
+    // under the name with the culture inserted before the extension ("Open.es-MX.bmp", then
+    // "Open.es.bmp"). When nothing localized exists, or UseLocalizedFiles is false, the plain
+    // name in this assembly is used, and null is returned if that is missing too.
+    private static Stream GetLocalizedStream(string sResourceName)
+    {
+      Assembly execAssembly = typeof(ResourceHelper).Assembly;
+      string sNamespace = m_prefixResourceName + ".Resources.";
+      if(m_useLocalizedFiles)
+      {
+        System.Globalization.CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        // The invariant culture has an empty name and is its own parent, so the walk stops there.
+        while(oCulture != null && oCulture.Name.Length > 0)
+        {
+          Stream stream = GetSatelliteStream(execAssembly, oCulture, sNamespace + sResourceName);
+          if(stream == null)
+          {
+            stream = execAssembly.GetManifestResourceStream(sNamespace + GetCultureResourceName(sResourceName, oCulture));
+          }
+          if(stream != null)
+          {
+            return stream;
+          }
+          oCulture = oCulture.Parent;
+        }
+      }
+      return execAssembly.GetManifestResourceStream(sNamespace + sResourceName);
+    }
+    private static Stream GetSatelliteStream(Assembly execAssembly, System.Globalization.CultureInfo oCulture, string sFullName)
+    {
+      try
+      {
+        Assembly satellite = execAssembly.GetSatelliteAssembly(oCulture);
+        return satellite.GetManifestResourceStream(sFullName);
+      }
+      catch
+      {
+        // no satellite assembly for this culture
+        return null;
+      }
+    }
+    private static string GetCultureResourceName(string sResourceName, System.Globalization.CultureInfo oCulture)
+    {
+      // The culture goes before the last extension: "Images.Open.bmp" gives "Images.Open.es.bmp",
+      // and a name without extension such as "Logo" gives "Logo.es".
+      int nIndex = sResourceName.LastIndexOf('.');
+      if(nIndex == -1)
+      {
+        return sResourceName + "." + oCulture.Name;
+      }
+      return sResourceName.Substring(0, nIndex) + "." + oCulture.Name + sResourceName.Substring(nIndex);
+    }
+    #endregion
   }
 }
